During an endless-mode round the three pet slots get their timed skill applications at 10, 20 and 30 seconds of unpaused play, but nothing outside the component can learn how close the next one is. The round screen therefore has no sound basis for a countdown, and a second clock kept elsewhere would drift across pauses. Let interested code be told which slot is next and how many whole seconds remain, each time that number changes, including the moment it reaches zero. When and how skills are applied must stay as it is.

The component keeps its schedule to itself. PetSkillApplySeconds, timer and petSkillSecondIndex are all private, and the only thing announced is onApplyPetSkill, which carries a list of PetSkillInfo once skills take effect. A listener hears about the result and never about the approach. Anyone wanting to show "pet two in 4 seconds" would have to copy the three thresholds and run a parallel clock, with its own handling of pauses.

The information already exists in Update at the right moment. Right after Time.deltaTime is added to timer, the next threshold minus timer is the time left for the slot at petSkillSecondIndex. So I want to announce it from there, through a second event next to the existing one, carrying the slot index and the remaining whole seconds. A public property exposing the raw float would be shorter, but every consumer would then poll each frame and invent its own rounding and its own detection of the changeover between slots. The class already speaks to its owner through an event, so a second one fits, and the owning block code, which subscribes to onApplyPetSkill with a lambda today, can take this one in the same way or ignore it.

I round up rather than down. With timer at 3.2 and slot 0 pending, 6.8 seconds remain and the handler gets 7. Under the present lines the same frame simply returns because 3.2 is below 10, and nobody is told anything. Rounding up also gives zero a precise meaning: as long as timer is below the threshold the difference is positive and the result is at least 1, so 0 appears only on the frame that applies the slot. Clamping at zero covers the usual overshoot, such as timer at 10.02.

The announcement goes before the threshold comparison. That way the zero for a slot arrives just before ApplyPetSkill runs for it, and it arrives even if that application turns out to have nothing to announce. A display can therefore close its countdown without depending on onApplyPetSkill. It also means that a handler which pauses the component on zero does not stop that frame's application, which I consider right, since the threshold has already been reached.

Sending the value every frame would be wasteful, so I remember the last number sent and stay quiet while it is unchanged. That memory has to be cleared when the slot advances. Suppose one long frame takes timer from 9.5 to 20.3. Slot 0 reports 0 and is applied; on the next frame slot 1 is also past its threshold of 20 and should report 0 as well. Comparing only the number would swallow that second zero. Resetting to -1, which the clamped value can never equal, solves it. StartGame needs the same reset, otherwise a round started while the last number was 10 would open without its first report.

I store the new number before invoking the handler. If a handler throws on the zero, the exception leaves Update before the application, but the next frame finds the number unchanged, skips the handler and goes on to apply the slot. With no handler attached I return before storing anything, so the first listener to join in the middle of a round gets the current number on the next running frame instead of waiting for the next change.

The timer advances by slot, not by whether a pet occupies it, so the countdown is reported for an empty slot too. I would rather say so in the event's comment than look up pets here; hiding the display for an empty slot is the subscriber's decision.

A test should pin down the sequence for slot 0 as 10 down to 0 over small steps, followed by 10 for slot 1, with the zero coming before any onApplyPetSkill call for that slot. It should also cover the long frame yielding a zero for two slots on consecutive frames, silence while paused, and a restarted round that reports 10 for slot 0 again. With nobody subscribed, the applications should happen on exactly the same frames as now.

@@ -40,6 +40,17 @@
         public delegate void OnApplyPetSkill(List<PetSkillInfo> petSkillInfos);
         public event OnApplyPetSkill onApplyPetSkill;
         /// <summary>
+        /// petSlotIndex is the slot whose timed application comes next. remainSeconds is the unpaused
+        /// play time left until then, rounded up to whole seconds.
+        /// </summary>
+        public delegate void OnChangePetSkillCountdown(int petSlotIndex, int remainSeconds);
+        /// <summary>
+        /// Raised when the slot or its remaining whole seconds change. 0 is sent once per slot, just
+        /// before its skills are applied, even if no skill passes its roll. The timer runs for every
+        /// slot, so slots without a pet are reported too.
+        /// </summary>
+        public event OnChangePetSkillCountdown onChangePetSkillCountdown;
+        /// <summary>
         /// Cumulative thresholds on a single timer that is never reset between them. The index into
         /// this array also serves as the pet slot applied at that time.
         /// </summary>
@@ -47,6 +58,10 @@
         private bool checkTime = false;
         private float timer = 0f;
         private int petSkillSecondIndex;
+        /// <summary>
+        /// Seconds last sent through onChangePetSkillCountdown for the current slot, or -1 if none.
+        /// </summary>
+        private int lastCountdownSeconds = -1;
         /// <summary>
         /// Skill types applied at game start. If their start roll fails they are not put on the
         /// ignore list, so the timed applications can still apply them later.
@@ -75,6 +90,7 @@
             this.checkTime = true;
             this.timer = 0f;
             this.petSkillSecondIndex = 0;
+            this.lastCountdownSeconds = -1;
             
             ApplyPetSkillOnGameStart();
         }
@@ -105,6 +121,8 @@
             }
 
             this.timer += Time.deltaTime;
+            NotifyPetSkillCountdown();
+
             // Only one slot is handled per frame, so if one long frame passes two thresholds, the
             // second one fires on the following frame.
             if(this.timer < this.PetSkillApplySeconds[this.petSkillSecondIndex])
@@ -114,6 +132,27 @@
             
             ApplyPetSkill(this.petSkillSecondIndex);
             ++this.petSkillSecondIndex;
+            // Two slots can both report 0 after one long frame, so the next slot starts afresh.
+            this.lastCountdownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Reports the time left for the current slot if its whole seconds changed since the last report.
+        /// </summary>
+        private void NotifyPetSkillCountdown()
+        {
+            // Nothing is recorded without a handler, so the first one attached during a round
+            // receives the current value on the next frame.
+            if(this.onChangePetSkillCountdown == null)
+                return;
+
+            float remainTime = this.PetSkillApplySeconds[this.petSkillSecondIndex] - this.timer;
+            int remainSeconds = Mathf.CeilToInt(Mathf.Max(0f, remainTime));
+            if(remainSeconds == this.lastCountdownSeconds)
+                return;
+
+            this.lastCountdownSeconds = remainSeconds;
+            this.onChangePetSkillCountdown.Invoke(this.petSkillSecondIndex, remainSeconds);
         }
 
         /// <summary>
